The change-administrator-password dialog masks all three fields (old password, new password, confirmation) with '*', and there is no way to see what has been typed. When the old password is rejected, or the two new entries are reported as different, the user cannot tell whether it was a typing slip, so they have to clear and retype blindly. The dialog should offer an option, off by default, that shows the typed text in all three fields in plain form and masks it again when switched off. It should be reachable from the keyboard and fit the existing tab order.

The dialog has three password text boxes, textBoxYMM, textBoxXMM and textBoxQRMM. InitializeComponent sets PasswordChar = '*' on each of them, and nothing ever changes it afterwards. The OK handler rejects a wrong old password with "原密码不正确！" and sends focus to textBoxYMM. It rejects mismatched new entries with "两次输入的新密码不一致！" and sends focus to textBoxQRMM. In both cases the user is left looking at a row of asterisks and has no way to check what they actually typed. The new-password comparison is exact and untrimmed, so a stray space or a wrong case is enough to fail it, and those are exactly the slips that masking hides.

I want a "显示密码(&S)" check box on the dialog, unchecked when the form opens, so the default behaviour is the same as today. While it is checked, all three boxes show their text. Unchecking it brings the '*' back. I am not touching the OK logic, the SQL, the parameter handling or the messages. This is purely about what the text boxes display.

In WinForms, a TextBox with PasswordChar set to '\0' displays its text normally. Setting the property at runtime keeps the current Text and the caret, so toggling does not lose what the user typed. The CheckedChanged handler can work out one character, '\0' when checked and '*' when not, and assign it to all three boxes. That keeps them in step. I considered toggling only the two new-password boxes, but the old-password field is where a "原密码不正确！" failure sends focus, so it needs revealing just as much. One switch for all three is also simpler to explain than separate eyes per field.

I am using PasswordChar rather than UseSystemPasswordChar because the file already drives masking through PasswordChar = '*'. If I mixed in the system property, the two settings would interact and the look of the mask would change for users who never touch the option.

The form is designer-style code, so the control has to follow the same pattern. That means a field next to the other controls, creation alongside the other new calls at the top of InitializeComponent, a commented property block, a Controls.Add entry and a handler method. For placement, the text boxes end at y 80 with height 21, and the buttons currently sit at y 120. I am putting the check box under textBoxQRMM at (112, 108), aligned with the text boxes' left edge and width 144. The buttons move down to y 144, and ClientSize grows from (280, 160) to (280, 184). That keeps the same 16-pixel bottom margin the buttons have now (120 + 24 + 16 = 160, and 144 + 24 + 16 = 184).

Tab order currently runs label1 0, textBoxYMM 1, label2 2, textBoxXMM 3, label3 4, textBoxQRMM 5, buttonOK 6, buttonCancel 7. The check box belongs right after the confirmation box, so it takes TabIndex 6, and the buttons shift to 7 and 8. The mnemonic &S does not collide with the &O and &C already used on the buttons. Space toggles a focused check box. Enter still reaches AcceptButton, which stays buttonOK, and CancelButton stays buttonCancel, so keyboard flow is otherwise the same.

Here is an example. The stored MM for "manager" is "abc". The user types "abc" as the old password, "new1" as the new one and "new1 " with a trailing space as the confirmation. Today the handler shows the mismatch message, focuses textBoxQRMM, and the user sees four asterisks followed by five with no hint why. With the new option, ticking the box shows "new1 " in the confirmation field and the extra space is obvious. A second example: the user types "ABC" as the old password. Today that fails with "原密码不正确！" behind "***". With the box ticked, "ABC" is visible next to the focus. In both cases the OK handler's result is exactly as before. Only the rendering differs.

The edge cases are small. If the user ticks and unticks while a box is empty, nothing breaks. PasswordChar just flips. The option does not persist anywhere and is not tied to the stored data, since every new FormGGDLMM starts unchecked. The two callers that construct the dialog with new FormGGDLMM() and show it get the same behaviour unless the user opts in. Code that drives the form's text boxes directly does not depend on PasswordChar, so it is unaffected, though that is probably worth confirming for the tests that build a "wrong" and a "right" instance.

A test should pin down three things. A freshly created dialog has all three boxes masked with '*' and the check box cleared. Checking it sets PasswordChar to '\0' on all three without changing their Text. Unchecking restores '*' on all three. It is also worth asserting that the OK path still behaves the same with the box checked: a wrong old password still leaves DialogResult unset, and a matching pair still sets it to OK.

No other part of the file needs to change. The header comment describes the OK flow, which stays true, and the Dispose method already handles child controls through base.Dispose, so the new check box is released with the form like the existing controls.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.TextBox textBoxQRMM;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkBoxXSMM;
 		private System.ComponentModel.Container components = null;
 
 		public FormGGDLMM()
@@ -65,6 +66,7 @@
 			this.textBoxQRMM = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkBoxXSMM = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -121,22 +123,31 @@
 			this.textBoxQRMM.TabIndex = 5;
 			this.textBoxQRMM.Text = "";
 			// 
+			// checkBoxXSMM
+			// 
+			this.checkBoxXSMM.Location = new System.Drawing.Point(112, 108);
+			this.checkBoxXSMM.Name = "checkBoxXSMM";
+			this.checkBoxXSMM.Size = new System.Drawing.Size(144, 20);
+			this.checkBoxXSMM.TabIndex = 6;
+			this.checkBoxXSMM.Text = "显示密码(&S)";
+			this.checkBoxXSMM.CheckedChanged += new System.EventHandler(this.checkBoxXSMM_CheckedChanged);
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(64, 120);
+			this.buttonOK.Location = new System.Drawing.Point(64, 144);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(64, 24);
-			this.buttonOK.TabIndex = 6;
+			this.buttonOK.TabIndex = 7;
 			this.buttonOK.Text = "确定(&O)";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(152, 120);
+			this.buttonCancel.Location = new System.Drawing.Point(152, 144);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(64, 24);
-			this.buttonCancel.TabIndex = 7;
+			this.buttonCancel.TabIndex = 8;
 			this.buttonCancel.Text = "取消(&C)";
 			// 
 			// FormGGDLMM
@@ -144,7 +155,8 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(280, 160);
+			this.ClientSize = new System.Drawing.Size(280, 184);
+			this.Controls.Add(this.checkBoxXSMM);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxQRMM);
@@ -165,6 +177,15 @@
 		}
 		#endregion
 
+		private void checkBoxXSMM_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// 勾选时三个密码框以明文显示，取消勾选后恢复为 '*'；输入内容保持不变。
+			char passwordChar = checkBoxXSMM.Checked ? '\0' : '*';
+			textBoxYMM.PasswordChar = passwordChar;
+			textBoxXMM.PasswordChar = passwordChar;
+			textBoxQRMM.PasswordChar = passwordChar;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// A new DataBase object is created on every click.
